When the interface is opened for a particular function that has no page, it comes up without any trace of the failed page choice. The log should record this, naming the requested function and scope, so support can explain why the expected page is missing. Opening must otherwise behave as before.

At the end of Init, any function other than UserInterfaceFunction.MainOperation leads to a SelectPage call, and the comment there says outright that a false result, for a function without a page, is ignored. The user asked for one thing and gets an interface without it, and nothing records the mismatch. The surrounding control that calls Init hands over the function, the scope and its own invoke id, so a wrong combination probably originates further out. A log entry carrying those values is what links the symptom to the request.

I want to keep this a diagnostic and nothing more. Throwing or showing a message would turn a tolerated case into a failure for hosts that open the interface today. OnNotify already writes to _infrastructure.LoggingService at LoggingLevel.InformationalMessage with the type's full name as source and _id, so the new entry should look the same. Rather than repeat that long call, I move it into a small private method, LogInformation, that both places use. I stay with the informational level because it is the one this code already uses and the interface still opens.

Take a function that is not MainOperation and has no page. Today SelectPage returns false and Init simply ends. With the change, SelectPage is still called once and returns false, and one entry follows with the text PageNotFound and the details "No page to select for function X in scope Y", where X and Y are the values passed in. For a function that has a page, SelectPage returns true and nothing is logged. For MainOperation the condition stops at its first half, so SelectPage is not called, just as now. A notification with code "A" and details "b" gives the same LogMessage arguments as before.

The scope is probably an enumeration, in which case its name appears in the details; any other type prints through its own ToString. PageNotFound goes in the argument position where OnNotify passes its notification code, and I still have to check that the logging service accepts free text there. A test should use a recording logging service and pin down three openings: a function without a page gives exactly one such entry with the invoke id, function and scope, while a function with a page and MainOperation give none. A fourth check should confirm that OnNotify still passes its code and details through unchanged.

@@ -124,10 +124,11 @@
             customizer.CustomizeAndRebuildUserInterface();
             // Set only after customization and rebuilding have finished.
             _manager.ManagedUserInterfaceInitialized = true;
-            if (function != UserInterfaceFunction.MainOperation)
-            {
-                // A false result, for a function without a page, is ignored.
-                SelectPage(function);
+            if (function != UserInterfaceFunction.MainOperation && !SelectPage(function))
+            {
+                // A function without a page does not stop the interface from opening; the log
+                // tells why the requested page is missing.
+                LogInformation("PageNotFound", "No page to select for function " + function + " in scope " + scope);
             }
         }
 
@@ -196,9 +197,16 @@
 
         public void OnNotify(string notificationCode, string details)
         {
-            // Notifications are only logged, at informational level, with this type's full name as
-            // source and the invoke id.
-            _infrastructure.LoggingService.LogMessage(LoggingLevel.InformationalMessage, GetType().FullName, _id, notificationCode, details);
+            // Notifications are only logged.
+            LogInformation(notificationCode, details);
+        }
+
+        /// <summary>
+        /// Logs at informational level, with this type's full name as source and the invoke id.
+        /// </summary>
+        private void LogInformation(string message, string details)
+        {
+            _infrastructure.LoggingService.LogMessage(LoggingLevel.InformationalMessage, GetType().FullName, _id, message, details);
         }
 
         public void OnStatusChanged(StatusChangeKind kindOfChange, string details)
